The token tests only ever create one POS_INTERFACE row, with ID 17 and key17. Nothing checks that a token saved for one app key stays with that key, or that updating by ID 17 leaves other rows alone. A mix-up between rows, such as a WHERE clause matching too much, would pass every current test. The tests should be able to add more interface rows to their fresh database. They should check that token, expiry, enterprise value and Val1/Val2 updates stay per row, and that a key counts as defined once its row exists.

Today the constructor builds a fresh SQLite file for each test. It points DB_CONNECTION at that file and runs the POS_INTERFACE.sql script with one INSERT appended to the same command text. That INSERT gives the database exactly one row, ID 17, NAME 'CRM', APPKEY 'key17'. Every assertion in the class then reads or writes that single row. The connection string lives only in a local variable, so no test can reach the database to set up anything more.

That leaves a real gap. With one row, an update that ignores the APPKEY or ID condition looks exactly like a correct one. Take a SaveTokenForDB that wrote to every row, or an UpateInterfaceParam that forgot its ID filter. Both would still make SavedTokenIsGivenBackUntilItExpires and UpateInterfaceParamWritesTokenAndTime pass, because there is nothing else in the table to corrupt. The class exists to pin down how tokens are stored per interface, so separation between interfaces is the natural next thing to cover.

I want tests to be able to add interface rows on demand. I will keep the connection string in a readonly field, and add a small private helper that opens a connection and inserts one row with a given ID, name and app key. The helper uses parameters through SqliteCommand.Parameters.AddWithValue, which comes from the Microsoft.Data.Sqlite library the file already uses. The constructor then runs the schema script on its own and calls the helper for the key17 row. The comment saying the INSERT is appended to the script no longer holds, so I rewrite it. The file header also needs a sentence saying that a test can add more rows and that they land in the same per-test file.

I considered two other ways. One is to keep building the fixture in the constructor and append a second fixed row for key18 to the script string. That would change the starting state of every test, including UnknownAppKeyIsUndefined, and would hard-wire a row that most tests do not need. Another is to open raw connections inside each new test. That would repeat the same ten lines in several places. A helper keeps the key17 row exactly as it is today and lets each test state what extra rows it needs.

The first new test, TokensAreKeptPerAppKey, adds ID 18 'ERP' 'key18'. It saves tok-17/ent17 for key17 and tok-18/ent18 for key18, both with expiries an hour ahead, then reads each back. Today calling SaveTokenForDB("key18", ...) would return false, because there is no such row. With the helper it should return true, and GetTokenForDB("key18") should give Val5 "tok-18" and Val7 "ent18" while key17 still gives "tok-17" and "ent17". Then the test saves key18 again with an expiry one minute in the past. Per the existing test, that makes key18 read back with a null Val5. key17 must still give "tok-17", which shows that expiring one interface's token does not touch another's.

The second new test, UpateInterfaceParamTouchesOnlyItsOwnRow, does the same for the ID-based update. It writes "tokA" and "2026-12-18 10:00:00" to ID 17 and "tokB" and "2026-12-19 11:00:00" to ID 18, then reads through each app key and checks Val1 and Val2. If the update ignored its ID, the second call would overwrite row 17 and key17 would come back with "tokB". The test would catch that.

I also extend UnknownAppKeyIsUndefined. Its failing assertions stay exactly as they are and run first. After them, the test adds a row with APPKEY 'nokey' and checks that the same save and read now succeed. That ties the 此接口参数未定义 result to the missing row, rather than to something about the string "nokey" itself. I pick ID 19 so it cannot collide with row 17 from the constructor.

On edge cases: the helper runs against the field, not the environment variable. Each test class instance gets its own file, so a helper call inside a test always targets the same database that its PosDBProc calls read through DB_CONNECTION. xunit runs tests of one class sequentially, so the process-wide variable stays valid. I make no assumption about the default value of Val1 or Val5 in a freshly inserted row, because the schema script decides that. The new assertions only compare values the tests wrote themselves, or the null that the existing test already relies on for an expired token. The ID parameter is an int, matching how UpateInterfaceParam is called with 17.

No existing check is loosened. The key17 row has the same ID, NAME and APPKEY as before, and every current assertion keeps its meaning. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * The constructor runs before each test, so every test gets its own SQLite file. It sets
  * DB_CONNECTION to a new temporary path, runs the POS_INTERFACE.sql script there and adds one row
- * with ID 17 and APPKEY key17. The PosDBProc token methods then read and write that row through
+ * with ID 17 and APPKEY key17. A test can add further rows to the same file with AddInterface, to
+ * check that tokens and updates stay with their own row. The PosDBProc token methods then read and write those rows through
  * DbHelper, which opens its connection from DB_CONNECTION. Because an environment variable is
  * process-wide, the file in use is whichever one the latest constructor set.
  */
@@ -19,19 +20,38 @@
     /// </summary>
     public class TokenDbTests
     {
+        private readonly string connection;
+
         public TokenDbTests()
         {
             // The GUID in the file name keeps one test's database apart from every other test's.
-            string connection = "Data Source=" + Path.Combine(Path.GetTempPath(), "elnerix-" + Guid.NewGuid().ToString("N") + ".db");
+            connection = "Data Source=" + Path.Combine(Path.GetTempPath(), "elnerix-" + Guid.NewGuid().ToString("N") + ".db");
             Environment.SetEnvironmentVariable("DB_CONNECTION", connection);
             using (SqliteConnection conn = new SqliteConnection(connection))
             {
                 conn.Open();
                 SqliteCommand cmd = conn.CreateCommand();
-                // The INSERT is appended to the schema script and both run as a single command,
-                // since Microsoft.Data.Sqlite executes every statement in the command text.
-                cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "POS_INTERFACE.sql"))
-                    + "INSERT INTO POS_INTERFACE (ID, NAME, APPKEY) VALUES (17, 'CRM', 'key17');";
+                // Microsoft.Data.Sqlite executes every statement in the command text, so the whole
+                // schema script runs as a single command.
+                cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "POS_INTERFACE.sql"));
+                cmd.ExecuteNonQuery();
+            }
+            AddInterface(17, "CRM", "key17");
+        }
+
+        /// <summary>
+        /// 在本测试的数据库中新增一条接口参数行
+        /// </summary>
+        private void AddInterface(int id, string name, string appKey)
+        {
+            using (SqliteConnection conn = new SqliteConnection(connection))
+            {
+                conn.Open();
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "INSERT INTO POS_INTERFACE (ID, NAME, APPKEY) VALUES ($id, $name, $appKey);";
+                cmd.Parameters.AddWithValue("$id", id);
+                cmd.Parameters.AddWithValue("$name", name);
+                cmd.Parameters.AddWithValue("$appKey", appKey);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -65,6 +85,12 @@
             Assert.False(PosDBProc.SaveTokenForDB("nokey", "tok", "", "", out msg));
             Assert.False(PosDBProc.GetTokenForDB("nokey", out res, out msg));
             Assert.Equal("此接口参数未定义", msg);
+
+            // Once a row with that app key exists, the same save and read succeed.
+            AddInterface(19, "NEW", "nokey");
+            Assert.True(PosDBProc.SaveTokenForDB("nokey", "tok", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), "", out msg));
+            Assert.True(PosDBProc.GetTokenForDB("nokey", out res, out msg));
+            Assert.Equal("tok", res.Val5);
         }
 
         [Fact]
@@ -84,5 +110,46 @@
             Assert.False(PosDBProc.UpateInterfaceParam(17, null, null, out msg));
             Assert.StartsWith("token更新异常:", msg);
         }
+
+        [Fact]
+        public void TokensAreKeptPerAppKey()
+        {
+            string msg;
+            InterfaceParam res;
+            // Each app key keeps its own token and fourth argument, and expiring one leaves the other.
+            AddInterface(18, "ERP", "key18");
+            string later = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.True(PosDBProc.SaveTokenForDB("key17", "tok-17", later, "ent17", out msg));
+            Assert.True(PosDBProc.SaveTokenForDB("key18", "tok-18", later, "ent18", out msg));
+            Assert.True(PosDBProc.GetTokenForDB("key17", out res, out msg));
+            Assert.Equal("tok-17", res.Val5);
+            Assert.Equal("ent17", res.Val7);
+            Assert.True(PosDBProc.GetTokenForDB("key18", out res, out msg));
+            Assert.Equal("tok-18", res.Val5);
+            Assert.Equal("ent18", res.Val7);
+
+            Assert.True(PosDBProc.SaveTokenForDB("key18", "tok-18b", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), "ent18", out msg));
+            Assert.True(PosDBProc.GetTokenForDB("key18", out res, out msg));
+            Assert.Null(res.Val5);
+            Assert.True(PosDBProc.GetTokenForDB("key17", out res, out msg));
+            Assert.Equal("tok-17", res.Val5);
+        }
+
+        [Fact]
+        public void UpateInterfaceParamTouchesOnlyItsOwnRow()
+        {
+            string msg;
+            InterfaceParam res;
+            // An update by ID writes Val1 and Val2 of that row only.
+            AddInterface(18, "ERP", "key18");
+            Assert.True(PosDBProc.UpateInterfaceParam(17, "tokA", "2026-12-18 10:00:00", out msg));
+            Assert.True(PosDBProc.UpateInterfaceParam(18, "tokB", "2026-12-19 11:00:00", out msg));
+            Assert.True(PosDBProc.GetTokenForDB("key17", out res, out msg));
+            Assert.Equal("tokA", res.Val1);
+            Assert.Equal("2026-12-18 10:00:00", res.Val2);
+            Assert.True(PosDBProc.GetTokenForDB("key18", out res, out msg));
+            Assert.Equal("tokB", res.Val1);
+            Assert.Equal("2026-12-19 11:00:00", res.Val2);
+        }
     }
 }
